The particle triangle rendering check box only looks at and changes the first particle system of the active simulation. With several particle systems, the rest keep their old setting while the box suggests otherwise, and in a simulation without any it shows whatever it showed before. The box should cover every particle system: checked only when all use triangle rendering, unchecked when some or none do. Clicking should bring them all to the same setting.

Both handlers are tied to index 0. OnUpdate copies UseParticleTriangleRendering from the first particle system into IsChecked, and OnExecute inverts the flag on that same element. Nothing in either place looks at the second or any later system. The box belongs to the active simulation as a whole, so a user with two systems sees a state that describes one of them and has no way, from this control, to change the other.

Take a simulation whose two systems hold true and false. Today the box is checked, and a click turns the first flag off, leaving false and false. With false and true, the box is unchecked and a click gives true and true, so the outcome depends purely on the order of the systems. What I want is that both mixtures show an unchecked box and a click leaves true and true; the next click then gives false and false. A simulation with a single system behaves as it does now: true shows checked and goes to false, false shows unchecked and goes to true.

The rule for a mixture is the real decision. Flipping each system separately would be the smallest extension of the present line, but it turns true and false into false and true, and the systems would never agree. Treating the box as checked when any system has the flag would hide the ones that lack it. Requiring all of them makes a check mark a true statement about the whole simulation, and a click on an unchecked box then does the natural thing, which is to switch everything on.

The empty case falls out of the same rule. At present the assignment to IsChecked is skipped when the count is zero, so a check mark from a previously active simulation can linger. I start the result from whether the count is above zero, which makes an empty simulation read as unchecked. Whether the command is enabled stays governed by the active simulation and its lock, and a click with no systems still changes nothing, because the loops have nothing to visit. Without an active simulation, IsChecked stays untouched, as today.

In OnExecute I work out the target from the systems themselves rather than from command.IsChecked, since the framework may or may not have altered that property by the time the handler runs. The target has to be settled before the first write; otherwise an early assignment could influence the decision for later systems. I use plain index loops because Count and the indexer are what the handlers already rely on. The writes stay directly on the wrappers. Systems that already hold the target value get it assigned again, which is probably harmless, though the setter is worth a check.

The opening description of the file speaks of the first particle system, so it has to change with the behaviour. GranularModificationManager creates the command with no arguments, and that keeps working. A test should pin down the state and the click result for both orders of a mixed pair, for all on, for all off, for a single system, and for an empty simulation visited right after one whose box was checked.

@@ -1,7 +1,8 @@
 /*
- * A check box that toggles UseParticleTriangleRendering on the first particle system of the active
- * simulation. OnUpdate enables it for any unlocked active simulation and reads the flag only when
- * at least one particle system exists. OnExecute flips the flag under the same existence guard.
+ * A check box that toggles UseParticleTriangleRendering on all particle systems of the active
+ * simulation. OnUpdate enables it for any unlocked active simulation and checks it only when every
+ * particle system has the flag set. OnExecute sets the flag on all of them if any lacks it, and
+ * clears it on all of them otherwise.
  */
 using SelsaTo.Utils;
 using SpaceClaim.Api.V251;
@@ -27,11 +28,14 @@
             command.IsEnabled = controller != null && !controller.Document.IsLocked;
             if (controller != null)
             {
-                // With no particle systems, IsChecked is left at its previous value.
-                if (StructureUtils.LoadDynamicsObjects(controller.Document).ParticleSystems.Count > 0)
+                var particleSystems = StructureUtils.LoadDynamicsObjects(controller.Document).ParticleSystems;
+                // A mixed state and a simulation without particle systems both show as unchecked.
+                var allEnabled = particleSystems.Count > 0;
+                for (var i = 0; i < particleSystems.Count; i++)
                 {
-                    command.IsChecked = StructureUtils.LoadDynamicsObjects(controller.Document).ParticleSystems[0].UseParticleTriangleRendering;
+                    allEnabled = allEnabled && particleSystems[i].UseParticleTriangleRendering;
                 }
+                command.IsChecked = allEnabled;
             }
         }
 
@@ -43,12 +47,19 @@
             // any change.
             if (command.IsEnabled && Command.IsVisible && controller != null)
             {
-                if (StructureUtils.LoadDynamicsObjects(controller.Document).ParticleSystems.Count > 0)
+                var particleSystems = StructureUtils.LoadDynamicsObjects(controller.Document).ParticleSystems;
+                // Settle the target before writing: one system without the flag turns all of them on.
+                var enable = false;
+                for (var i = 0; i < particleSystems.Count; i++)
                 {
-                    var options = StructureUtils.LoadDynamicsObjects(controller.Document).ParticleSystems[0];
-                    // The flag is written directly on the particle system wrapper, not through
-                    // ExecuteTask.
-                    options.UseParticleTriangleRendering = !options.UseParticleTriangleRendering;
+                    enable = enable || !particleSystems[i].UseParticleTriangleRendering;
+                }
+                // The flag is written directly on the particle system wrappers, not through
+                // ExecuteTask.
+                for (var i = 0; i < particleSystems.Count; i++)
+                {
+                    var options = particleSystems[i];
+                    options.UseParticleTriangleRendering = enable;
                 }
             }
         }
